While a combined protocol runs, callers can see which test is active but not how far the run has got. Expose the one-based position of the active test, zero when none is active, already correct when the current test changes, so operators can follow progress.

StartCombinedProtocol takes an enumerator over the protocol's tests, moves it to the first entry and hands over to StartNextTest, which starts the module, assigns CurrentTest and sets Running. The enumerator knows only its current element, so the position in the list is never recorded. CombinedOverlayControl listens to CurrentTestChanged and reads CurrentTest, so it can tell which test is active but has no figure to show for progress.

I could let callers look the test up in the protocol's list, but that fails when a protocol holds the same Test object twice: for a list A, B, A, a search during the third test finds position 1. Counting the tests as the run starts them gives 3. So I keep a counter, set it to zero when a run begins and raise it once per started test, and offer it as a read-only CurrentTestNumber. With three different tests and the second one active, the class today yields only the test itself; afterwards it also yields 2.

The place of the increment matters. Assigning CurrentTest probably raises CurrentTestChanged straight away, so the counter has to move just before that assignment, otherwise a handler would read 1 when the second test appears. While the next module is being prepared, CurrentTest still holds the earlier test, and the number still belongs to that one. The property returns 0 whenever currentTest is null, so the code that ends a run needs no reset of its own as long as it clears the current test, which should be confirmed.

The reset sits inside the MoveNext check, so starting an empty protocol leaves the number alone, just as it leaves HasUnsavedData alone. A test assigned to CurrentTest from outside does not move the counter; the property describes the run only. Tests should pin down 1, 2, 3 as read from within CurrentTestChanged, 0 after the run has ended, a second run beginning at 1 again, and the repeated-test case.

@@ -26,6 +26,7 @@
         IEnumerator<Test> currentTestPointer;
         bool initialized;
         Test currentTest;
+        int currentTestNumber;
         bool running;
 
         /// <summary>
@@ -156,9 +157,21 @@
 
             if (currentTestPointer.MoveNext())
             {
+                currentTestNumber = 0;
                 HasUnsavedData = true;
                 StartNextTest();
             }
+        }
+
+
+        /// <summary>
+        /// One-based position of the current test within the combined run, or 0 while there is no
+        /// current test. Only tests started by the run are counted, so a test that occurs twice in
+        /// the protocol gets a different number each time.
+        /// </summary>
+        public int CurrentTestNumber
+        {
+            get { return currentTest == null ? 0 : currentTestNumber; }
         }
 
 
@@ -280,6 +293,8 @@
             module.TestEnded += OnModuleTestEnded;
             mainLogic.CurrentModule = test.Module;
             module.StartTest(mainLogic.EarSide, test.Protocol.Guid, test.Index);
+            // Counted before the assignment, so that CurrentTestChanged handlers see the new number.
+            currentTestNumber++;
             CurrentTest = test;
             Running = true;
         }
